The update download can leave the user with a broken installer. If the connection ends before the full file arrives, the download still counts as finished and the half-written file is offered for launch. A failed or cancelled download leaves the partial file on disk, and after an error the file can stay open, so trying again may fail. When the server does not say how large the file is, the progress bar jumps straight to full. Only a complete download should ever be offered for launch. Failures and cancels should clean up, and progress should stay honest.

The worker's DoWork opens a FileStream on LocalFilename with FileMode.Create, sends the request, and copies the response stream into the file in 2048-byte reads until a read returns zero. Then it closes both streams. The completion handler switches btnYes to the launch caption unless args.Error is set. So any loop that ends without an exception counts as a good download. A read that returns zero because the server dropped the connection early looks exactly like a normal end of stream, and the truncated file is then offered for Process.Start.

The clamp in the loop makes this worse. bytesRead is never allowed past totalBytes, so the count is not a true record of what arrived. It cannot be used afterwards to check the size. Before anything else I want bytesRead to count the bytes actually written, and I want the cap to apply only to the percentage shown.

Cleanup is the second weakness. The streams are closed in only two places: on the cancellation path inside the loop and after the loop ends. If GetResponse times out, or Read or Write throws partway through, DoWork leaves with fileStream still open. The response is never closed on any path. The completion handler then offers to start again. The next DoWork tries File.Delete, which fails silently because the handle is still held, and then FileMode.Create on the same path. That probably throws because the file is in use, and it keeps doing so until the finalizer runs. A cancel does close the streams, but it leaves the partial file behind.

The third weakness is progress when the length is unknown. ContentLength is -1 when the server sends no length. For the first read of 2048 bytes, bytesRead + count <= totalBytes is false, so bytesRead becomes -1. The percentage is then -1 / -1 * 100, which is 100, and the bar shows full at once. If the declared length is 0, the division is 0 / 0, which is NaN. Casting that to int gives int.MinValue, which is passed straight on to the bar. The cast (int)response.ContentLength also wraps for anything past int.MaxValue bytes.

I will make totalBytes and bytesRead long, and drop the int cast on ContentLength. bytesRead simply accumulates count. The percentage is worked out on each pass. It is -1 when totalBytes is not positive, 100 once bytesRead reaches or passes totalBytes, and the plain ratio otherwise. After the loop, a positive totalBytes with bytesRead below it throws an IOException that states how many bytes arrived out of how many. That message reaches the completion handler as args.Error.Message and ends up in lblMessage, the same route every other failure already takes. I accept that this message is a plain literal rather than localised, because there is no existing resource that says this. I am not treating more bytes than declared as an error, because the old code already tolerated that case through its clamp.

For cleanup, everything from opening the FileStream to the end of the loop goes into a try with a finally. The response, its stream and the FileStream start as null. The finally closes whichever of them were opened, including the response itself. A completed flag is set only after the size check passes. If it is still false and the FileStream was actually opened, the finally deletes LocalFilename inside an empty catch, in the same style as the delete at the top of DoWork. The cancellation branch now only sets args.Cancel and returns, and the finally does the closing and deleting for it. I considered putting the cleanup in the completion handler instead. That runs on the UI thread after the worker has lost its references to the streams, so the worker would have to hand them over somehow. Keeping it all in DoWork's finally is simpler, and it also covers an exception thrown by the cleanup's own predecessors.

The file is deleted only when the FileStream was created. That matters when the constructor itself throws, for example because another process holds the file. In that case the file on disk is not ours to remove. If the constructor fails, the exception still propagates to args.Error exactly as before. The only difference is that the finally runs on the way out and finds nothing to close.

For the unknown length, the progress handler treats a negative percentage as a request to set pbDownload.IsIndeterminate, and clears it for any other value before setting Value. pbDownload is probably a WPF ProgressBar, going by its Value and Visibility, so IsIndeterminate is available. BackgroundWorker.ReportProgress passes the integer through without a range check, so -1 is a safe signal. StartDownload clears IsIndeterminate before the run starts, in case an earlier failed run left it set. The completion handler clears it again alongside hiding the bar.

The completion handler also needs a branch for args.Cancelled. Today a cancel with no error falls through to the launch caption. CancelDownload closes the window at the same moment, so this is rarely seen, but the window is left in a state that claims success. With the new branch, after args.Error is checked, a cancel puts btnYes back to FC.A(9435) and lblMessage back to Properties.Resources.updateReady, the caption and text the constructor uses. The comment above the handler currently says it always ends in the launch state, so it has to say instead that only a complete download gets there.

Take a declared length of 3000 with reads of 2048, 952 and 0. The old code reports 68, 100 and 100 and offers the launch. The new code reports the same 68, 100 and 100, the size check passes because 3000 is not less than 3000, and the launch is offered.

Now take the same declared length with reads of 2048 and then 0. The old code reports 68 twice, closes the file and offers to launch a 2048-byte installer. The new code reports 68 twice, then throws "The download ended after 2048 of 3000 bytes." The finally closes everything and deletes the file, and the window shows that message with btnYes offering to start again.

With no declared length and reads of 2048, 1000 and 0, the old bar sits at 100 throughout. The new bar is indeterminate throughout, and the download is kept because there is nothing to compare against.

The tests to write follow from these cases. A short stream must produce args.Error and leave no file at LocalFilename. A full stream must keep the file and reach the launch caption. A cancel mid-stream must leave no file and restore the start caption. A failure followed by a retry must be able to create the file again. A response with ContentLength of -1 must report -1 on every pass and still complete. Callers are unaffected, since the constructor, FileURL, LocalFilename and the button flow keep their shape.

@@ -139,12 +139,21 @@
 			this.downloadWorker.DoWork += new DoWorkEventHandler(this.downloadWorker_DoWork);
 			this.downloadWorker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs args)
 			{
+				// A negative percentage means the server declared no length, so the bar only
+				// shows that the download is running.
+				if (args.ProgressPercentage < 0)
+				{
+					this.pbDownload.IsIndeterminate = true;
+					return;
+				}
+				this.pbDownload.IsIndeterminate = false;
 				this.pbDownload.Value = (double)args.ProgressPercentage;
 			};
 			this.downloadWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs args)
 			{
 				// This also runs after a cancel or an exception in DoWork. It ends with btnNo
-				// enabled and visible, btnYes in the launch state, and the progress bar hidden.
+				// enabled and visible and the progress bar hidden; btnYes reaches the launch state
+				// only after a complete download.
 				this.btnNo.IsEnabled = true;
 				this.btnNo.Content = FC.A(9464);
 				this.btnNo.Visibility = Visibility.Collapsed;
@@ -155,11 +164,18 @@
 				this.lblMessage.Text = FC.A(31757);
 				this.pbDownload.Value = 0.0;
 				this.pbDownload.Visibility = Visibility.Collapsed;
-				// A failed download offers to start it again.
+				this.pbDownload.IsIndeterminate = false;
+				// A failed or cancelled download offers to start it again; DoWork has already
+				// removed the partial file in both cases.
 				if (args.Error != null)
 				{
 					this.btnYes.Content = FC.A(9435);
 					this.lblMessage.Text = args.Error.Message;
+				}
+				else if (args.Cancelled)
+				{
+					this.btnYes.Content = FC.A(9435);
+					this.lblMessage.Text = Properties.Resources.updateReady;
 				}
 			};
 			// While downloading, btnNo is hidden and disabled, so btnYes, now carrying the cancel
@@ -170,6 +186,7 @@
 			this.btnYes.Width = 140.0;
 			this.btnYes.Content = FC.A(25309);
 			this.pbDownload.Value = 0.0;
+			this.pbDownload.IsIndeterminate = false;
 			this.pbDownload.Visibility = Visibility.Visible;
 			this.lblMessage.Text = FC.A(31358);
 			this.downloadWorker.RunWorkerAsync();
@@ -178,8 +195,8 @@
 		private void downloadWorker_DoWork(object sender, DoWorkEventArgs args)
 		{
 			BackgroundWorker backgroundWorker = sender as BackgroundWorker;
-			int totalBytes = 0;
-			int bytesRead = 0;
+			long totalBytes = 0L;
+			long bytesRead = 0L;
 			// Any existing file is removed first. A failed delete is ignored, and FileMode.Create
 			// below then creates or truncates the file.
 			if (File.Exists(this.LocalFilename))
@@ -192,44 +209,78 @@
 				{
 				}
 			}
-			WebResponse response;
-			FileStream fileStream = new FileStream(this.LocalFilename, FileMode.Create);
+			WebResponse response = null;
+			Stream responseStream = null;
+			FileStream fileStream = null;
 			byte[] buffer = new byte[2048];
-			WebRequest webRequest = WebRequest.Create(new Uri(this.FileURL));
-			// The 25000 ms limit bounds GetResponse. An exception here or in the loop ends DoWork
-			// and reaches RunWorkerCompleted as args.Error.
-			webRequest.Timeout = 25000;
-			response = webRequest.GetResponse();
-			int count;
-			Stream responseStream = response.GetResponseStream();
-			totalBytes = (int)response.ContentLength;
-			do
-			{
-				if (backgroundWorker.CancellationPending)
-				{
-					args.Cancel = true;
+			// Only a download that reaches its end and matches the declared length is kept. On a
+			// cancel or an exception the finally block closes whatever was opened and removes the
+			// partial file, so a retry can create it again and nothing half-written is launched.
+			bool completed = false;
+			try
+			{
+				fileStream = new FileStream(this.LocalFilename, FileMode.Create);
+				WebRequest webRequest = WebRequest.Create(new Uri(this.FileURL));
+				// The 25000 ms limit bounds GetResponse. An exception here or in the loop ends DoWork
+				// and reaches RunWorkerCompleted as args.Error.
+				webRequest.Timeout = 25000;
+				response = webRequest.GetResponse();
+				int count;
+				responseStream = response.GetResponseStream();
+				// ContentLength is -1 when the server declares no length; progress is then reported
+				// as -1 and the size check after the loop is skipped.
+				totalBytes = response.ContentLength;
+				do
+				{
+					if (backgroundWorker.CancellationPending)
+					{
+						args.Cancel = true;
+						return;
+					}
+					count = responseStream.Read(buffer, 0, 2048);
+					fileStream.Write(buffer, 0, count);
+					bytesRead += (long)count;
+					// bytesRead counts every byte written; only the percentage is capped at 100.
+					int progressPercentage = -1;
+					if (totalBytes > 0L)
+					{
+						progressPercentage = (bytesRead >= totalBytes) ? 100 : (int)((double)bytesRead / (double)totalBytes * 100.0);
+					}
+					backgroundWorker.ReportProgress(progressPercentage);
+				}
+				while (count != 0);
+				// A stream that ends early would otherwise be saved and offered for launch as complete.
+				if (totalBytes > 0L && bytesRead < totalBytes)
+				{
+					throw new IOException(string.Format("The download ended after {0} of {1} bytes.", bytesRead, totalBytes));
+				}
+				completed = true;
+			}
+			finally
+			{
+				if (responseStream != null)
+				{
 					responseStream.Close();
+				}
+				if (response != null)
+				{
+					response.Close();
+				}
+				if (fileStream != null)
+				{
 					fileStream.Close();
-					return;
-				}
-				count = responseStream.Read(buffer, 0, 2048);
-				fileStream.Write(buffer, 0, count);
-				// bytesRead is capped at the declared length so progress stops at 100. With
-				// totalBytes 3000, reads of 2048 and 2048 give 4096, which is clamped to 3000.
-				if (bytesRead + count <= totalBytes)
-				{
-					bytesRead += count;
-				}
-				else
-				{
-					bytesRead = totalBytes;
-				}
-				int progressPercentage = (int)((double)bytesRead / (double)totalBytes * 100.0);
-				backgroundWorker.ReportProgress(progressPercentage);
-			}
-			while (count != 0);
-			responseStream.Close();
-			fileStream.Close();
+					if (!completed)
+					{
+						try
+						{
+							File.Delete(this.LocalFilename);
+						}
+						catch
+						{
+						}
+					}
+				}
+			}
 		}
 	}
 }
